The weekend opponent panel can contradict itself. The role panel is filled from the opponent found when the panel opens, but the rules tab looks the arena up afresh each time it lists the rules. If the saved arena map level has moved on in between, the rules can belong to a different opponent. Every listing also throws away all rule cells and creates new ones, even for identical text.

Settle the opponent once per opening so both halves always agree, and stop recreating cells needlessly. The rules must still read one cell per line, in order, in the current language.

The panel has two halves that should describe one weekend opponent. exInit reads an index, finds the arena through Vals.Inst.randArenaId(Game_SaveLoad.rwArenaMapLv), wraps the index into the role list and passes the resulting name, level and data to rolePanel. RefreshRules then repeats the whole lookup for itself: it reads the saved level again, fetches the arena again and wraps _npcIndex again against whatever role count it finds. Nothing ties the second answer to the first.

The two agree only while the lookup keeps giving the same arena. Suppose exInit receives 5 and the arena has 3 roles: _npcIndex becomes 2 and the role panel gets role 2. If the saved level then points to an arena with 2 roles when the rules are next listed, 2 % 2 gives 0, so the rules come from role 0 of another arena while the role panel still holds the earlier opponent. The wrapped 0 is also written back into _npcIndex, so the original choice is lost. Whether randArenaId always returns the same id for the same level is something I still have to check, but the saved level alone is enough to make the second lookup unsafe.

The remedy is to choose the opponent in one place and remember it. A small PickNpc method does the lookup and the wrap, and stores the role in _npcRole. exInit calls it and builds the ArenaRoleInfo from that stored role, and RefreshRules reads its description from the same field. In the example above, the rules stay with role 2 of the first arena however the saved level moves, until exInit runs again. That is the one difference a player could notice, and it is the one wanted.

I considered keeping only the arena id or the Data_Arena and still indexing into it later. That would also hold the arena steady, but it leaves two places that must index in the same way. Keeping the role itself is shorter, and _npcIndex then has no purpose once the role is chosen, so the field goes. Building the list of rule lines in exInit is another option, but local() is called at listing time today, and I want to keep that: if the language changes while the panel is open, the next listing should still pick up the new text. So I store the role and localize its _des when the rules are filled.

There is one path to preserve. Today, if the rules are listed before exInit has run, _npcIndex still has its default of 0 and the fresh lookup yields the first role. Reading an unset _npcRole there would be a regression. I therefore keep a flag, _npcPicked, and let RefreshRules pick index 0 when nothing has been chosen. A flag is plainer than comparing the role with null, because it does not depend on whether ArenaWeekEndRole is a class or a struct. A later exInit replaces that choice in the usual way.

The second half of the work is the cells. RefreshRules currently destroys every entry in _nowRules and instantiates rulePre again for every line, though the text is often the same as last time. For a description of three lines, "A\nB\nC", coming back to the rules tab destroys three cells and creates three identical ones. With the new lines the same three cells are found by position and given their text again, and nothing is created or destroyed.

Reuse needs care when the descriptions differ in length. Going from three lines to one fills cell 0 and leaves cells 1 and 2 holding old text, so everything past the last line has to be hidden. Going back to three lines must show them again, which is why GetRuleCell activates a cell whether it is new or reused. Going from one line to four creates only the missing cells. They are added in increasing position, so index == _nowRules.Count is exactly the moment when a new one is needed, and instantiation under the same parent keeps the cells in line order.

The text handling stays as it is. The description is still split on '\n', so an empty line in the middle still takes up a cell, and each cell is activated before its text is set, as now. The one new assumption is that SetText replaces whatever a cell showed before rather than adding to it. Its name suggests so, but I should confirm it, because until now it has only been called on fresh copies.

Nothing changes for the arena screen, which gets this panel by component type; the component type and the exInit signature both stay. Resetting _curTab before ui_tab(0) is still necessary, since a second exInit must refill the rules for its new opponent. Only the comment beside it changes, because the rules are no longer rebuilt there. The header should also say that the opponent is settled when the panel opens and that cells are reused.

A test should open the panel, change the saved arena level, list the rules again and check that they still belong to the opponent in the role panel. Another should move between descriptions of three, one and four lines, comparing the active cells with the lines in order and checking that leftover cells are inactive. A third should open the same description twice and check that the cell objects are the same ones.

@@ -3,7 +3,9 @@
  * tab and role tabs. exInit builds an ArenaRoleInfo from the role's localized name, level and
  * data, decompressing the data first when it is GZIP, and hands it to the role panel. It then
  * opens tab 0. Tab 0 lists the rules one cell per line, and other tabs hide the rules and pass
- * their index minus one to the role panel.
+ * their index minus one to the role panel. The opponent is picked once per exInit, so the rules
+ * and the role panel always describe the same one. Rule cells are kept and reused between
+ * listings.
  */
 using CommonCode;
 using System;
@@ -22,31 +24,39 @@
 
 		public Ui_Arena_ComCell rulePre;
 
-		private int _npcIndex;
+		// The opponent that both the role panel and the rules tab describe.
+		private ArenaWeekEndRole _npcRole;
+
+		private bool _npcPicked;
 
 		private void Start() {
 			// The template cell stays hidden, and only its copies are shown.
 			rulePre.gameObject.SetActive(value: false);
 		}
 
-		public override void exInit(params object[] nodeData) {
-			_npcIndex = nodeData.getVal<int>(0, 0);
+		private void PickNpc(int index) {
 			Data_Arena pfb = Data_Arena.getPfb(Vals.Inst.randArenaId(Game_SaveLoad.rwArenaMapLv));
 			// The given index wraps into the role list, so index 5 with 3 roles selects role 2.
-			_npcIndex %= pfb._weekEnd._roles.Count;
-			ArenaWeekEndRole arenaWeekEndRole = pfb._weekEnd._roles[_npcIndex];
+			_npcRole = pfb._weekEnd._roles[index % pfb._weekEnd._roles.Count];
+			_npcPicked = true;
+		}
+
+		public override void exInit(params object[] nodeData) {
+			PickNpc(nodeData.getVal<int>(0, 0));
+			ArenaWeekEndRole arenaWeekEndRole = _npcRole;
 			ArenaRoleInfo warRoleInfo = new ArenaRoleInfo {
 				_roleName = arenaWeekEndRole._name.local(),
 				_roleLv = arenaWeekEndRole._lv,
 				_roleData = Check.CheckArenaData(SG_GZIP.isGZIPData(arenaWeekEndRole._data) ? SG_GZIP.Decompress(arenaWeekEndRole._data) : arenaWeekEndRole._data)
 			};
 			rolePanel.exInit(warRoleInfo);
-			// Resetting the tab makes ui_tab(0) rebuild the rules instead of being skipped as the
+			// Resetting the tab makes ui_tab(0) refill the rules instead of being skipped as the
 			// current tab.
 			_curTab = -1;
 			ui_tab(0);
 		}
 
+		// Every rule cell created so far, in line order. Cells past the last line are inactive.
 		private List<Ui_Arena_ComCell> _nowRules = new List<Ui_Arena_ComCell>();
 
 		private int _curTab = -1;
@@ -72,26 +82,31 @@
 		}
 
 		private void RefreshRules() {
-			// Old rule cells are destroyed before the rebuild so that lines do not pile up across
-			// calls.
-			foreach (Ui_Arena_ComCell nowRule in _nowRules) {
-				UnityEngine.Object.Destroy(nowRule.gameObject);
+			// Rules listed before exInit are those of the first role.
+			if (!_npcPicked) {
+				PickNpc(0);
 			}
-			_nowRules.Clear();
-			// The arena data is looked up again here, and the index is wrapped against this
-			// lookup's role count.
-			Data_Arena pfb = Data_Arena.getPfb(Vals.Inst.randArenaId(Game_SaveLoad.rwArenaMapLv));
-			_npcIndex %= pfb._weekEnd._roles.Count;
-			ArenaWeekEndRole arenaWeekEndRole = pfb._weekEnd._roles[_npcIndex];
-			// Each line of the localized description becomes one cell, placed under the template's
-			// parent.
-			string[] array = arenaWeekEndRole._des.local().Split('\n');
+			// Each line of the description fills one cell. The text is localized on every listing,
+			// so it follows the current language.
+			string[] array = _npcRole._des.local().Split('\n');
 			for (int i = 0; i < array.Length; i++) {
-				Ui_Arena_ComCell ui_Arena_ComCell = UnityEngine.Object.Instantiate(rulePre, rulePre.transform.parent);
-				ui_Arena_ComCell.gameObject.SetActive(value: true);
-				ui_Arena_ComCell.SetText(array[i]);
-				_nowRules.Add(ui_Arena_ComCell);
+				GetRuleCell(i).SetText(array[i]);
 			}
+			// Cells left over from a longer description are hidden and wait for reuse.
+			for (int i = array.Length; i < _nowRules.Count; i++) {
+				_nowRules[i].gameObject.SetActive(value: false);
+			}
+		}
+
+		private Ui_Arena_ComCell GetRuleCell(int index) {
+			// Cells are asked for in line order, so at most one is missing at a time. A new cell is
+			// placed under the template's parent.
+			if (index == _nowRules.Count) {
+				_nowRules.Add(UnityEngine.Object.Instantiate(rulePre, rulePre.transform.parent));
+			}
+			Ui_Arena_ComCell ui_Arena_ComCell = _nowRules[index];
+			ui_Arena_ComCell.gameObject.SetActive(value: true);
+			return ui_Arena_ComCell;
 		}
 	}
 }
